Calling initPastor a second time on a church scene that already has its pastors breaks it. This happens when the component's own Awake has already set them up and SceneChurch then calls initPastor. The old pastors stay under their anchors. A new one is stacked beside them, and the saved pastor map rejects the repeated name and throws halfway through the loop. That leaves extra NPCs, a half-finished setup and a saved map that no longer matches the scene.

Calling initPastor again should leave exactly one pastor per anchor and a saved map of exactly four entries. Reloading the saved list should not stack pastors either.

Awake either calls initPastor, when PlayerData.s_PlayerData.PastorList is empty, or loadPastorList. SceneChurch also fetches this component and calls initPastor on it directly. Unless SceneChurch guards that call, the scene can run the set-up twice: once from Awake and once from SceneChurch. initPastor is public and is used that way, so it has to cope with pastors that are already there.

Today initPastor does not cope. For each anchor it instantiates a prefab and parents it under the anchor without looking at what the anchor already holds. It then reads the saved map, calls Add with the new pastor's name and writes the map back. On a second run two things go wrong. First, the earlier pastor under NPC0 is still there, so NPC0 now has two. Second, the keys are "NpcPastor" plus a number drawn without repetition. Whatever the first run drew is probably the same set of numbers in another order, so the first Add hits a key that is already in the map and throws ArgumentException. The loop stops at i == 0, after the extra pastor has been spawned but before its AINavigation bounds are set.

Here is an example. The saved map is {NpcPastor2: NPC0, NpcPastor0: NPC1, NpcPastor3: NPC2, NpcPastor1: NPC3}, and the pastors are already standing in the scene. Suppose initPastor now draws 1, 3, 0, 2. It instantiates NPCPastor1 under NPC0 and names it NpcPastor1. Add("NpcPastor1", "NPC0") then throws because that key already maps to NPC3. The scene ends up with five pastors. NPC0 holds NpcPastor2 and a second NPC named NpcPastor1, and that second NPC has default navigation bounds. The saved map is untouched but no longer describes the scene.

A second weakness follows from writing the map back after every Add. If any iteration fails part way, the earlier entries are already stored. A missing prefab is one such case: Resources.Load returns null and Instantiate throws. On the next visit PastorList is not empty, so Awake takes the loadPastorList path and rebuilds only the anchors that made it into the map. The other anchors stay empty for good.

The fix has two parts. Before it places a pastor under an anchor, initPastor takes away any pastor already there. It also builds the new map in a fresh local Dictionary and assigns it to PastorList once, after all four pastors are in place. That gives "init" a plain meaning: a new random set of four replaces whatever was there, and the saved map always describes exactly what the scene holds. loadPastorList gets the same clean-up per anchor, so calling it on a populated scene replaces the pastors instead of stacking them.

I considered keeping the existing pastors when the map is already filled, which would make initPastor behave like loadPastorList. SceneChurch calls initPastor by name, and the name reads as a request for a fresh set. Quietly turning it into a reload would change what that caller gets in the working case. Removing entries from the shared map one key at a time would also work, but it is more fragile than building a new map. A fresh map cannot keep stale keys pointing at anchors that have since been given other pastors.

Only pastors should be removed. The anchors NPC0 to NPC3 may carry other children, such as markers or colliders, and this class has no business touching those. Every pastor this class creates gets a name starting with "NpcPastor", both the fresh ones in initPastor and the reloaded ones in loadPastorList, which use the saved key as the name. So the clean-up takes only anchor children whose name starts with that prefix. I put it in one private helper that takes the anchor's Transform. Both methods call it, and each finds the anchor once and reuses that Transform for the spawn position and the parent. Today each iteration calls GameObject.Find twice for the same anchor.

Unity's Destroy is deferred to the end of the frame, so a destroyed pastor would stay parented under the anchor for the rest of the current frame. Anything that counts or walks the anchor's children in that frame would still see it. The helper therefore sets the child's parent to null before calling Destroy. It walks the children from the last index down to zero, because detaching a child shifts the indices of the ones after it. DestroyImmediate is the wrong tool at runtime, and detaching gives the same visible result.

Several existing rules stay. Dictionary.Add still throws on a repeated key within one run, so the four drawn numbers must still differ. That precondition belongs to UtilsScript.Array_RandomNoRepeatElement(4, 4), and I leave that call alone. The comment beside the Add claims the map is written back after each add, and that will be false, so it has to say the map is written back once the loop is done. The bounds for each anchor, the saved key format ("NpcPastor" plus the number, mapped to "NPC" plus the index) and the prefab path "Model/NPCPastor" plus the number stay as they are. Saved games keep loading exactly as before. The PastorList property is still assigned a Dictionary<string,string>; it now receives a new instance rather than the one it returned, which the setter probably accepts, since the current code already assigns through it.

The first visit behaves as before. PastorList is empty, Awake calls initPastor, the anchors have no pastor children yet, so the clean-up does nothing, and four pastors are spawned. With the draw 1, 3, 0, 2, the map saved at the end is {NpcPastor1: NPC0, NpcPastor3: NPC1, NpcPastor0: NPC2, NpcPastor2: NPC3}. The only difference is that it is saved in one assignment instead of four. A later call to initPastor now replaces all four pastors and the whole map without throwing. Taking the earlier example again, NPC0 ends up holding just the new NpcPastor1, and NpcPastor2 is detached and destroyed.

There is one edge case in loadPastorList. If the saved map ever listed two keys for the same anchor, the second spawn would now remove the first instead of standing beside it. Such a map cannot come from initPastor, because it uses each index once. It could only come from a corrupted save, and one pastor per anchor is the better outcome there anyway. If a prefab load throws during initPastor, the saved map now stays as it was instead of being left half-written, so the next visit behaves like the previous one rather than an incomplete version of it.

A test should cover four cases. Calling initPastor twice should leave exactly one child named with the "NpcPastor" prefix under each of NPC0 to NPC3 and exactly four entries in PastorList, whose keys match those children's names. Calling loadPastorList twice should give the same one-per-anchor result. A non-pastor child placed under an anchor beforehand should survive both calls. On a first visit, PastorList should be assigned once, with four entries mapping four distinct keys to the four anchors.

@@ -32,25 +32,28 @@
         
         //與路西法建築需要選取random不重複的數字
         int[] pastorNumbers =  UtilsScript.Array_RandomNoRepeatElement(4, 4);
+        // Build the map apart from the saved one, so a second call starts over instead of adding
+        // repeated keys to the old map, and save it only once all four pastors are in place.
+        Dictionary<string,string> newPastorList = new Dictionary<string,string>();
         // Reads pastorNumbers[0] to [3], so the array must hold at least four numbers; slot i uses
         // the anchor named NPC plus i.
         for (int i = 0; i <= 3; i++ )
         {
             //建立多個NPCPastor
-            GameObject pastor = (GameObject)Instantiate(Resources.Load("Model/NPCPastor" + pastorNumbers[i]), GameObject.Find("NPC" + i).transform.position, Quaternion.identity);
+            Transform anchor = GameObject.Find("NPC" + i).transform;
+            // A pastor left under this anchor by an earlier call is replaced, not stacked.
+            removePastor(anchor);
+            GameObject pastor = (GameObject)Instantiate(Resources.Load("Model/NPCPastor" + pastorNumbers[i]), anchor.position, Quaternion.identity);
             // The saved key is the prefab's name with "Npc" for "NPC"; loadPastorList loads the
             // prefab by it.
             pastor.name = "NpcPastor" + pastorNumbers[i];
-            pastor.transform.parent = GameObject.Find("NPC" + i).transform;
+            pastor.transform.parent = anchor;
             pastor.transform.localPosition = Vector3.zero;
             pastor.AddComponent<AINavigation>();
             AINavigation aiNavigation = pastor.GetComponent<AINavigation>();
             // Dictionary.Add throws on a repeated key, so the four numbers must differ; the map is
-            // written back through the PastorList property after each add.
-            Dictionary<string,string> getPastorList = PlayerData.s_PlayerData.PastorList;
-            getPastorList.Add(pastor.name, "NPC" + i);
-
-            PlayerData.s_PlayerData.PastorList = getPastorList;
+            // written back through the PastorList property once the loop is done.
+            newPastorList.Add(pastor.name, "NPC" + i);
             //牧師AI隨機移動xyz位置
             if (i == 0)
             {
@@ -73,6 +76,7 @@
                 aiNavigation.leftBottom = new Vector3(-5, -0.2071223f, 130);
             }
         }
+        PlayerData.s_PlayerData.PastorList = newPastorList;
     }
 
     /// <summary>
@@ -82,9 +86,12 @@
     {
         foreach(KeyValuePair<string, string> item in PlayerData.s_PlayerData.PastorList ) {
             //讀取牧師Location
-            GameObject pastor = (GameObject)Instantiate(Resources.Load("Model/" + item.Key.Replace("NpcPastor", "NPCPastor")), GameObject.Find(item.Value).transform.position, Quaternion.identity);
+            Transform anchor = GameObject.Find(item.Value).transform;
+            // A pastor left under this anchor by an earlier call is replaced, not stacked.
+            removePastor(anchor);
+            GameObject pastor = (GameObject)Instantiate(Resources.Load("Model/" + item.Key.Replace("NpcPastor", "NPCPastor")), anchor.position, Quaternion.identity);
             pastor.name = item.Key;
-            pastor.transform.parent = GameObject.Find(item.Value).transform;
+            pastor.transform.parent = anchor;
             pastor.transform.localPosition = Vector3.zero;
             pastor.AddComponent<AINavigation>();
             AINavigation aiNavigation = pastor.GetComponent<AINavigation>();
@@ -111,4 +118,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// 移除錨點下的牧師
+    /// </summary>
+    private void removePastor(Transform anchor)
+    {
+        // Only children named by this class are taken away; other children of the anchor stay.
+        // Detach before Destroy, which only runs at the end of the frame, so the anchor holds
+        // just the new pastor right away.
+        for (int c = anchor.childCount - 1; c >= 0; c--)
+        {
+            Transform child = anchor.GetChild(c);
+            if (child.name.StartsWith("NpcPastor"))
+            {
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+    }
 }
